When a check-in context is presented as an add-file context, the new file's description is always the check-in reason. The two say different things: one tells what the file is, the other why it was checked in. Code that wraps a check-in context should be able to supply its own file description. Where none is supplied, the description must remain the check-in reason, as today.

AddContextAdapter takes only a CheckinContext, and its getDescription returns m_checkin.getReason(). The comment there says outright that the check-in reason serves as both the description and the reason. That works as a default, but it leaves no way to say anything else: a caller that knows what the new file is for has nowhere to put that text, because the constructor accepts nothing but the check-in context. A description is about the file and a reason is about one check-in, so forcing them to be equal loses information at the moment the file is added.

I want the description to be an optional second constructor argument, held in the adapter and preferred by getDescription. The existing one-argument constructor stays and passes null on, which means no separate description. FileCheckinOp builds the adapter from its check-in context alone when it calls FileUtils.add, so that call compiles unchanged and still gets the reason. Widening CheckinContext with a description would be the other obvious route, but a check-in has no natural use for one, and every class that implements the context would probably have to follow. Overriding the virtual getDescription in a subclass also works, yet it asks for a new class just to carry one string. A setter would let the value change while an add is under way, which I see no need for.

Take a check-in reason of "Fix rounding". Today getDescription gives "Fix rounding" whatever the caller would prefer. With the new constructor and the description "Invoice totals helper", getDescription gives "Invoice totals helper", while the reason held by the check-in context is untouched. With the one-argument constructor, or with null as the second argument, getDescription still gives "Fix rounding".

The edge worth settling is an empty description. I treat only null as absent, so an empty string comes back as it is: a caller that deliberately passes one probably wants a blank description, and quietly putting the reason in its place would be surprising. A caller that prefers the reason for blank input can pass null. Timing matters too. The constructor comment promises that every getter reads the check-in context at call time, and that stops being true for a supplied description, which is fixed at construction. The fallback still reads the reason when it is asked for, so later changes to the reason keep showing through there. Both that comment and the one in getDescription need rewording, as does the returns text that promises the reason.

A test should pin down three things with a small stub context: the one-argument form returns the reason, a supplied description wins over it, and null falls back to it. It is also worth changing the stub's reason after construction, to check that the fallback follows the change and a supplied description does not. Whether the add operation stores a description and a reason separately still has to be checked before a caller relies on the difference.

@@ -9,19 +9,33 @@
 	/// <version>$Revision: 1$</version>
 	public class AddContextAdapter : AddFileContext
 	{
-		public AddContextAdapter(CheckinContext checkin)
+		/// <summary>Creates an adapter that uses the check-in reason as the description.</summary>
+		/// <param name="checkin">The check-in context to present.</param>
+		public AddContextAdapter(CheckinContext checkin) : this(checkin, null)
 		{
-			// Every getter delegates to this check-in context at call time, so later changes to
-			// the context show through the adapter.
+		} //AddContextAdapter
+
+		/// <summary>Creates an adapter with a separate description for the added file.</summary>
+		/// <param name="checkin">The check-in context to present.</param>
+		/// <param name="description">The description, or null to use the check-in reason.</param>
+		public AddContextAdapter(CheckinContext checkin, System.String description)
+		{
+			// Apart from a description given here, every getter delegates to this check-in context
+			// at call time, so later changes to the context show through the adapter.
 			m_checkin = checkin;
+			m_description = description;
 		} //AddContextAdapter
 
 		/// <summary>@see AddFileContext</summary>
-		/// <returns>The reason.</returns>
+		/// <returns>The separate description if one was given, otherwise the reason.</returns>
 		public virtual System.String getDescription()
 		{
-			// An add-file context has no separate description, so the check-in reason serves as
-			// both the description and the reason.
+			// Only null means that no description was given; an empty one is returned as it is.
+			if (m_description != null)
+			{
+				return m_description;
+			}
+			// The check-in reason serves as both the description and the reason.
 			return m_checkin.getReason();
 		} //getDescription
 		
@@ -144,5 +158,8 @@
 		} //ToString
 
 		private CheckinContext m_checkin; //AddContextAdapter
+
+		// The separate description of the added file, or null to use the check-in reason.
+		private System.String m_description;
 	} //AddContextAdapter
 } //namespace com.elrevia.tormelin.gui.model.action
